When Exobot_Hangar cannot be built, the failure says too little about the cause. If a sprite atlas bundle does not load, the build dies on a bare null reference. If the bundle loads but lacks the atlas, nothing is reported and an empty reference goes into the scene. An exception while a root object is being filled does not say which root it was. Each failure should stop the build with an error naming the scene and the missing bundle, atlas or root object, and all missing controller atlases should be reported together. Scenes that build today must come out unchanged.

The weakest point is the atlas lookup. Atlas chains LoadFromFile and LoadAsset in one expression and checks neither result. If the bundle comes back null, LoadAsset is called on nothing, and the resulting NullReferenceException mentions neither the path nor the atlas. If the bundle is there but holds no atlas of that name, the null is returned as though it were a good answer, and SetAtlases hands it straight to SceneKit.Set. The second case is worse, because the mistake would probably only surface later, when some screen asks the controller for a sprite.

Two inputs show the difference. Suppose the bundle for the weapon field is absent. Today the build ends on a null reference that does not contain the word weapon. Afterwards the error carries the scene name and the line "weaponAtlas: asset bundle 'spriteatlas/weapon' could not be loaded". Now suppose the property bundle loads but has no atlas called property. Today Atlas returns null and the loop moves on to materials. Afterwards the error says "propertyAtlas: asset bundle 'spriteatlas/property' holds no SpriteAtlas named 'property'".

SetAtlases goes through seven fields, and a broken or incomplete asset folder is likely to lack more than one of them. Stopping at the first would make somebody fix one bundle, rebuild, and meet the next. So I want the loop to try every field, keep a list of problems, and throw once at the end. Fields whose atlas is found are still set in the same order and with the same value. The field name belongs in each entry because it differs from the atlas name: vehicleStorage is looked up in lower case, and the reader needs both forms to connect the bundle with the controller.

Atlas is also used on its own, since the shop screen sets its productAtlas from Atlas("product"). That call has to keep its signature and keep returning the atlas when it exists. It has no list to add to, so there the right behaviour is to throw at once. I could have SetAtlases catch what Atlas throws, but then exceptions would steer an ordinary loop, and an unrelated InvalidOperationException from the loader could be taken for a missing atlas. A small private lookup that returns the atlas and describes the problem through an out parameter serves both callers and keeps the wording in one place.

Returning null with a logged warning would be gentler, but it would leave the scene half wired, which is what makes the present silent case awkward. The visible consequence is that a scene with an atlas missing from its bundle, which gets past this lookup today, will now stop. That is the wanted outcome, and the comment on Atlas should say that it throws.

The loop over the root objects has a related gap. SceneKit.Fill is called on each root with nothing around it, so whatever it throws arrives without the root's name, unless Fill adds it itself, which still has to be checked. I will wrap the call and rethrow with the scene name, the root's name and the original message, keeping the original as the inner exception so its type and stack trace survive. With a root called Canvas, the text starts "Exobot_Hangar: could not fill root object 'Canvas'".

That wrapping does change the exception type leaving Build. Build is registered with Host by name, and if Host treats particular exception types differently, that needs a look. I think it unlikely, but a short comment on Build stating the contract is worthwhile for anyone handling it. I leave a missing ExoAssetControl.Instance alone: it is not an atlas problem, and it would still fail immediately instead of being counted seven times.

A test should pin four things: a missing bundle names its path, a bundle without the atlas names both, two missing controller atlases appear in one error, and a failing fill names its root and keeps the inner exception. One more check with every bundle present should confirm that all seven fields receive their atlases and nothing is thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IxsaNia;
 using uGUIPanelManager;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public const string Name = "Exobot_Hangar";
 
+    /// <summary>
+    /// Builds the scene. A sprite atlas that is missing or a root object that cannot be filled stops
+    /// it with an InvalidOperationException that names the one at fault.
+    /// </summary>
     public static void Build()
     {
         var ui = SceneKit.Obj("UIController", null, null, typeof(UIController), typeof(TutorialTrigger));
@@ -42,7 +48,14 @@
 
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
-            SceneKit.Fill(root);
+            try
+            {
+                SceneKit.Fill(root);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Name + ": could not fill root object '" + root.name + "': " + e.Message, e);
+            }
         }
         BattleScene.WireMatchmaking(managers.GetComponent<MatchmakingUIControl>());
     }
@@ -54,18 +67,45 @@
         foreach (var child in children) SceneKit.Obj(child, root.transform);
     }
 
-    /// <summary>The sprite atlases the controller references, as the asset bundles hold them.</summary>
+    /// <summary>
+    /// The sprite atlases the controller references, as the asset bundles hold them. Every field is
+    /// tried before the build stops, so that one error lists all the atlases that are missing.
+    /// </summary>
     static void SetAtlases(UIController ui)
     {
+        var problems = new List<string>();
         foreach (var field in new[] { "weapon", "gridStyle", "property", "materials", "currency", "vehicleStorage", "League" })
         {
-            SceneKit.Set(ui, field + "Atlas", Atlas(field.ToLower()));
+            var atlas = FindAtlas(field.ToLower(), out var problem);
+            if (problem == null) SceneKit.Set(ui, field + "Atlas", atlas);
+            else problems.Add(field + "Atlas: " + problem);
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(Name + ": sprite atlases missing for the UIController:\n" + string.Join("\n", problems));
         }
     }
 
-    /// <summary>A sprite atlas of the asset bundles (spriteatlas/name).</summary>
+    /// <summary>A sprite atlas of the asset bundles (spriteatlas/name); throws when it is missing.</summary>
     public static SpriteAtlas Atlas(string name)
     {
-        return ExoAssetControl.Instance.LoadFromFile("spriteatlas/" + name).LoadAsset<SpriteAtlas>(name);
+        var atlas = FindAtlas(name, out var problem);
+        if (problem != null) throw new InvalidOperationException(Name + ": " + problem);
+        return atlas;
+    }
+
+    /// <summary>Looks a sprite atlas up; problem says what is missing, or is null when it was found.</summary>
+    static SpriteAtlas FindAtlas(string name, out string problem)
+    {
+        var path = "spriteatlas/" + name;
+        var bundle = ExoAssetControl.Instance.LoadFromFile(path);
+        if (bundle == null)
+        {
+            problem = "asset bundle '" + path + "' could not be loaded";
+            return null;
+        }
+        var atlas = bundle.LoadAsset<SpriteAtlas>(name);
+        problem = atlas == null ? "asset bundle '" + path + "' holds no SpriteAtlas named '" + name + "'" : null;
+        return atlas;
     }
 }
